The bonus panel cannot cope with a bonus being removed twice. When a bonus is dropped from the panel and the same bonus is then removed again, for example when it expires after being tapped off or after everything was cleared, the second removal throws and leaves the panel half updated. HideAll also destroys each bonus twice. Adding a bonus the panel already holds creates a second sprite that is never cleaned up. Removing a bonus the panel no longer holds should do nothing, and each bonus should have exactly one sprite.

The panel keeps two parallel lists, bonusList and bonusSpriteList, and everything depends on each bonus having exactly one matching sprite. Update walks bonusSpriteList, moves each sprite to its slot and starts bonusList[0] when it has not started yet. AddBonus appends to both lists, and RemoveBonus takes a bonus out of both and destroys both game objects. Nothing in those methods checks whether the bonus passed in is actually one the panel holds.

RemoveBonus is where this goes wrong. It first compares bonusList.IndexOf(bonus) with 0 to decide about the timer label. It then calls bonusSpriteList.Find(o => o.bonus == bonus), passes the result to Remove, and dereferences removeSpriteBonus.gameObject. If the bonus is no longer in the lists, IndexOf gives -1, Find gives null, Remove(null) just returns false, and the next line throws a NullReferenceException. The last two lines, bonusList.Remove(bonus) and Destroy(bonus.gameObject), never run. Removal is reachable from more than one place. BonusManager calls RemoveBonus, the sprite is handed the panel through SetBonusPanel and probably removes its own bonus when tapped, and HideAll removes everything. A bonus that is tapped away and then expires, or that expires after HideAll, hits this path.

Here is a concrete case. The panel holds A at index 0, already running, and B at index 1. B is removed once. Both lists go back to one entry, and B's sprite and game object are queued for destruction. When B is removed a second time, IndexOf returns -1, so the timer is left alone. Find returns null, and reading gameObject on null throws. With the fix, the method looks up the index once, sees -1 and returns. A keeps running and its label stays visible.

I want the index to drive the whole method. IndexOf is computed once and reused for the timer check. A negative result returns at once. Removal from bonusList then uses RemoveAt(index) rather than a second search. Returning early is better than catching the exception afterwards, because by the time the exception is raised nothing is left to undo. Nothing has been removed at that point, but the caller's frame is already broken. An early return also avoids touching a bonus that is already destroyed. Since Unity's equality treats destroyed objects as null, a Find over sprites whose bonus has also been destroyed could even match the wrong sprite.

The sprite lookup stays as it is. If the bonus is in bonusList but no sprite refers to it, I only remove and destroy a sprite when one was found, and still take the bonus out of the list and destroy it. That case should not happen once adding is fixed. Still, removal should finish the bonus side rather than stop halfway.

The second source of mismatch is AddBonus. If the same bonus is added twice, it is appended to bonusList twice and gets two sprites. RemoveBonus then removes one list entry and the first sprite Find returns, which leaves an orphan sprite in a slot and a stale entry in bonusList. A bonus already in bonusList should therefore be ignored. The check goes before the tutorial call, so a rejected add does not trigger the RemoveBonus tutorial either. Each bonus ends up with one sprite, and Update's slot positions match the bonuses actually held.

HideAll has a smaller flaw of the same kind. Its first loop calls RemoveBonus(bonus), which already destroys bonus.gameObject, and then calls Destroy(bonus.gameObject) again. That relies on the engine tolerating a second Destroy on an object already scheduled for destruction. Removal should own destruction, so I drop the extra call and let RemoveBonus do it once. The second loop fetches bonusSpriteList[i], looks up its index with IndexOf and destroys by that index. That detour can only ever find i, so I index directly and keep the per-sprite timerLabel.Hide() call, which leaves the loop's visible behaviour unchanged. The comment at the top of HideAll has to say that the bonus is destroyed only by RemoveBonus.

A few edge cases need checking. Removing the running bonus once still hides the timer label, because index 0 still triggers Hide, and on the next frame Update starts the bonus that moved to the front. HideAll on an empty panel still does nothing. HideAll followed by a late RemoveBonus from the manager now returns quietly instead of throwing. Bonus types missing from the dictionary still throw KeyNotFoundException in AddBonus as documented, because the new check only looks at the list. Callers that pass bonuses correctly see no difference. AddBonus and RemoveBonus keep their signatures, HideAll keeps its name, and the order of slots and timer handling stays the same.

Tests should cover these cases. Removing the same bonus twice must leave the lists at the same counts as after one removal, with no exception. Removing a bonus never added must leave both lists untouched and the timer state unchanged. Adding the same bonus twice must give one entry in bonusList and one sprite. After HideAll, both lists must be empty and a following RemoveBonus of any earlier bonus must be a no-op. Removing the head bonus must still hide the timer, and the next bonus must start on the following Update.

@@ -67,27 +67,28 @@
 	
 	public void HideAll()
 	{
-	    // Walks from the end because RemoveBonus shrinks both lists; the second loop then clears
+	    // Walks from the end because RemoveBonus shrinks both lists. RemoveBonus destroys the
+	    // bonus itself, so it is not destroyed a second time here; the second loop then clears
 	    // any sprites still left.
 	    for(var i = bonusList.Count - 1; i >= 0; i--) 
 	    { 
-	        var bonus = bonusList[i];
-	        RemoveBonus(bonus);
-	        Destroy(bonus.gameObject); 
+	        RemoveBonus(bonusList[i]);
 	    }
 	    
 	    for(var i = bonusSpriteList.Count - 1; i >= 0; i--) 
 	    { 
-	        var removeSpriteBonus = bonusSpriteList[i];
-	        var index = bonusSpriteList.IndexOf(removeSpriteBonus);
-	        Destroy(bonusSpriteList[index].gameObject);
-	        bonusSpriteList.RemoveAt(index);
+	        Destroy(bonusSpriteList[i].gameObject);
+	        bonusSpriteList.RemoveAt(i);
 	        timerLabel.Hide();
 	    }
 	}
 	
 	public void AddBonus(Bonus bonus)
 	{
+	    // A bonus gets exactly one sprite; adding one the panel already holds would leave an
+	    // orphan sprite behind once the bonus is removed.
+	    if(bonusList.Contains(bonus)) { return; }
+	    
 	    TutorialManager.ShowTutorial(TutorialType.RemoveBonus);
 	    
 	    bonusList.Add(bonus);
@@ -107,13 +108,21 @@
 	
 	public void RemoveBonus(Bonus bonus)
 	{
+	    // A bonus can be removed more than once, for example when it expires after it was
+	    // tapped off the panel or after HideAll; anything the panel no longer holds is ignored.
+	    var index = bonusList.IndexOf(bonus);
+	    if(index < 0) { return; }
+	    
 	    // Hides the timer only when the removed bonus is the one currently running.
-	    if(bonusList.IndexOf(bonus) == 0) { timerLabel.Hide(); }
+	    if(index == 0) { timerLabel.Hide(); }
 	    var removeSpriteBonus = bonusSpriteList.Find(o => o.bonus == bonus);
-	    bonusSpriteList.Remove(removeSpriteBonus);
-	    Destroy(removeSpriteBonus.gameObject);
+	    if(removeSpriteBonus != null)
+	    {
+	        bonusSpriteList.Remove(removeSpriteBonus);
+	        Destroy(removeSpriteBonus.gameObject);
+	    }
 	   
-	    bonusList.Remove(bonus);
+	    bonusList.RemoveAt(index);
 	    Destroy(bonus.gameObject); 
 	}
 }
